When many units pile onto the same ring position, the stack runs inward by 15% of the radius per unit. From the eighth unit onward the scale factor goes negative, so those units are drawn on the opposite side of the ring, at a position they do not occupy. The sixth and seventh are already squeezed into the centre. Crowded positions should stay readable: every unit should be drawn near its own position and never cross the centre. Separately, a unit more than one full lap off the ring should be wrapped back onto it, not crash the draw.

Today drawUnit takes the number of units already drawn at a ring position as the stack depth vpos. getDrawPosition then turns that depth into a radius factor of 1.0 - vpos * 0.15. That formula only works for the first few units at a position. At vpos 5 the factor is 0.25 and at vpos 6 it is 0.1, so those units sit almost on the centre of the canvas. At vpos 7 it is -0.05. The sine and cosine terms then flip sign, and the unit is drawn just past the centre on the opposite side of the ring, where it looks as if it belongs to a different position. Nothing limits how deep a stack can get. A popular position in a busy run can easily hold that many units, so this is a real display bug rather than a theoretical one.

What I want is a stack that stops growing inward after a fixed number of levels and then continues sideways. I will split vpos into a column and a level. The level uses the same 15% shrink as today, but only up to five levels, so the innermost unit sits at 40% of the radius. The column opens a new row beside the position. Columns alternate sides so the pile stays centred on its position: column 1 goes one step clockwise, column 2 one step anticlockwise, column 3 two steps clockwise, and so on.

One step should be about one unit width along the arc at that unit's radius. The angle for that is unitSize divided by the radius in pixels. The ring is drawn as an ellipse, because x scales with ActualWidth and y with ActualHeight. So I take the smaller of the two dimensions. That gives the larger angle and guarantees at least a unit width of separation on the short axis. If the canvas has no size yet, the radius is zero. In that case the helper returns no offset instead of dividing by zero.

I considered other approaches. Shrinking the per-level step as the stack grows keeps everything on one spoke, but it just packs deep stacks ever tighter toward the middle. Clamping the factor at some minimum piles every extra unit onto the same point, which hides them. Fanning out sideways keeps each unit visible and keeps it close to its own spot. It does overlap neighbouring positions. That is already unavoidable, though: on an 800 by 600 canvas the ring is roughly 2000 pixels round, so positions are about two pixels apart when the arena has 1000 of them, while units are 40 pixels across. The 15% figure and the level count become named constants, stackShrink and stackLevels, so the depth limit and the shrink live in one place.

Here are two examples on an 800 by 600 canvas, where unitSize is 40. At vpos 7 the present lines give a factor of -0.05, which is a point mirrored across the centre. The new lines give column 1 and level 2, so the factor is 0.7. The pixel radius is 0.45 * 0.7 * 600 = 189, and the angle moves about 40 / 189 ≈ 0.21 radians clockwise. The unit sits at 70% radius just beside its position. At vpos 3 both old and new give factor 0.55 with no angular shift, so small stacks look exactly as before. Only depths of five and above change, and those were the ones crowding or crossing the centre.

The second problem is position wrapping. drawUnit adds or subtracts arenaSize once, so a position of -1500 in a 1000 arena becomes -500. Indexing occupation with that throws. I will replace the two single corrections with a modulo and then add arenaSize if the result is negative. That maps any integer onto 0 to arenaSize - 1. unit.position is written back only when the value actually changes, which matches today's behaviour of writing it only after an adjustment. Units already on the ring are untouched.

Callers are unaffected in shape. The per-frame process calls initDraw and then drawUnit per unit and reads unitSize for text size. The unit code reads unitSize to size itself. None of that changes. getDrawPosition keeps its public signature and gives identical results for vpos 0 to 4. The new helper is private and is only reached from getDrawPosition, after initDraw has stored the canvas. The comment at the top of the file and the doc comment on getDrawPosition both describe the inward stacking, so I will extend them to mention the columns and the wrapping. The comment in drawUnit about the count being the stack depth stays true.

Edge cases. A vpos that is an exact multiple of five starts a new column at full radius. Columns alternate, so column 0 never shifts. Side is -1 for odd columns, because a larger hpos lowers the angle, and in this layout a lower angle means clockwise. A zero-size canvas returns a zero offset, so positions collapse to the origin as they do today rather than becoming NaN.

A test should check several things. A stack of twelve units at one position never produces a factor below 0.4. Every unit stays within a small angle of its own position. Columns 1 and 2 land on opposite sides. Depths 0 to 4 match the old formula. drawUnit should also be checked with positions such as -1500, 2500 and exactly arenaSize, which should store 500, 500 and 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lays units out on a ring drawn on a canvas. initDraw must run first in each frame to store the
- * canvas, size units from its diagonal and zero the per-position counts; drawUnit then places each
- * unit, stacking units that share a position inward.
+ * canvas, size units from its diagonal and zero the per-position counts; drawUnit then wraps each
+ * unit's position onto the ring and places it, stacking units that share a position inward for a
+ * few levels and then in further columns alternating either side of the position.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,17 @@
         /// zeroes it.
         /// </summary>
         static int[] occupation = new int[Definitions.arenaSize];
+
+        /// <summary>
+        /// Number of stack levels one column holds before further units at the same position open
+        /// a new column beside it; the deepest level sits at 40% of the ring radius.
+        /// </summary>
+        const int stackLevels = 5;
+
+        /// <summary>
+        /// Fraction of the ring radius lost per stack level.
+        /// </summary>
+        const double stackShrink = 0.15;
 
         public static double unitSize = 1;
 
@@ -36,15 +48,14 @@
 
         public static void drawUnit(Unit unit)
         {
-            int position = unit.position;
+            // wrap any number of laps back onto the ring
+            int position = unit.position % Definitions.arenaSize;
             if (position < 0)
             {
                 position += Definitions.arenaSize;
-                unit.position = position;
             }
-            if(position >= Definitions.arenaSize)
+            if (position != unit.position)
             {
-                position -= Definitions.arenaSize;
                 unit.position = position;
             }
 
@@ -57,15 +68,42 @@
         }
 
         /// <summary>
+        /// Angle that moves a unit about one unit width along the ring at the given radius factor.
+        /// </summary>
+        static double getColumnAngle(double size)
+        {
+            double radius = 0.45 * size * Math.Min(canvas.ActualWidth, canvas.ActualHeight);
+            if (radius <= 0)
+            {
+                return 0;
+            }
+            return unitSize / radius;
+        }
+
+        /// <summary>
         /// Position 0 maps to top centre and position 250 of 1000 to the right edge, so positions
-        /// run clockwise; each stack level shrinks the radius by 15%.
+        /// run clockwise; each stack level shrinks the radius by 15%, and every five levels a new
+        /// column opens alternately clockwise and anticlockwise of the position, one unit width
+        /// further out each time.
         /// </summary>
         public static Point getDrawPosition(int hpos, int vpos)
         {
+            // split the stack depth into a column beside the position and a level within it
+            int column = vpos / stackLevels;
+            int level = vpos % stackLevels;
+
             //horizontal position, convert to radians
             double angle = (0.5 - (double)hpos / Definitions.arenaSize) * 2.0 * Math.PI;
 
-            double size = 1.0 - vpos * 0.15;
+            double size = 1.0 - level * stackShrink;
+
+            // column 1 goes one step clockwise, 2 one step anticlockwise, 3 two steps clockwise...
+            if (column > 0)
+            {
+                int steps = (column + 1) / 2;
+                int side = column % 2 == 1 ? -1 : 1;
+                angle += side * steps * getColumnAngle(size);
+            }
 
             double x = 0.5 + 0.45 * Math.Sin(angle) * size;
             double y = 0.5 + 0.45 * Math.Cos(angle) * size;
